The slot's per-engine setup does not consistently follow the configured engine count. Icon comparer factories are always set for slots 0 through 4, so a sixth engine gets none and a three-engine configuration fills two slots that have no engine. The win-line feature set receives every reel mapping entry, even those beyond the engine count. A reel mapping with too few entries only surfaces as a bare index error.

Per-engine setup should cover exactly the configured engines and ignore surplus mapping entries. A mapping that is too short should be rejected with an InvalidOperationException that states both counts. Five-engine configurations with five entries must behave as today.

The configuration carries two values that have to agree: EnginesCount and the number of entries in ReelMapping. The MultiEngineReelConfigComponent callback loops while i is below EnginesCount, and its comment says that ReelMapping must hold at least that many entries. Nothing enforces that sentence. Some of the other per-engine callbacks go further and do not even use the same count, so one configuration can be read as describing different numbers of engines in different places.

The clearest case is the icon comparer setup. Both MultiEngineIconRenderObjectComponent and MultiEngineAnimIconRenderObjectComponent call SetIconComparerFactory with the literals 0, 1, 2, 3 and 4, whatever EnginesCount is. With EnginesCount at 6, the engine at index 5 never gets a GroupIconComparerFactory in either component. With EnginesCount at 3, slots 3 and 4 are filled although no engine has those indexes. The first case matters more, because the missing factory would probably show up only when that engine compares its icons, far from the cause.

The second mismatch is in the MultiEngineFeatureBuilderComponent callback. MultiEngineWinLineCombinationFeatureSet receives the win-line mapping of every ReelMapping entry, and next to it the enginesCount argument. If ReelMapping has 5 entries and EnginesCount is 3, the feature set is told about 3 engines and handed 5 mappings. How it treats the other two still has to be checked, but there is no reason to pass arguments that contradict each other.

The opposite case is a mapping that is too short. With EnginesCount at 5 and 4 entries in ReelMapping, the loop gets through indexes 0 to 3 and then fails on index 4 with an out-of-range exception from the collection. That exception names neither ReelMapping nor EnginesCount, and by then four engines have already been handled. The feature builder callback does not notice the shortage at all, because it simply projects the 4 entries it finds and passes them along with an engine count of 5.

I treat EnginesCount as the authority, because the reel configuration loop already does so and the feature sets receive it explicitly. For the comparers this means replacing the five literal calls with a loop from 0 to EnginesCount - 1 in both components. Each pass still creates its own GroupIconComparerFactory from IconComparerInfos, so engines do not start sharing an instance. For the win lines, a Take(_configuration.EnginesCount) before the Select keeps the first entries in their order. System.Linq is already imported, and the element type of the resulting array does not change.

For a short mapping I prefer to throw rather than limit the loops to the smaller of the two counts. Limiting them would hide the mistake and leave an engine without bounds or win lines. Surplus entries are different: every engine still has its own entry, so the extra ones can be left out without losing anything an engine needs. I therefore reject only a mapping with fewer entries than EnginesCount and do not demand equality, which would break configurations that carry spare entries.

The check becomes a private method, CheckReelMapping, called first in both callbacks that read ReelMapping. The order in which component callbacks run is probably decided outside this class, so I do not want the feature builder to depend on the reel configuration having been checked earlier. This matters more once Take is there, since Take quietly returns 4 items when 5 are requested. Calling the check inside the callbacks, instead of in the constructor, also means the configuration is still read only when the callbacks run.

InvalidOperationException fits because the faulty value sits in an object stored earlier, not in an argument of the method that throws. The message gives both numbers: for 4 entries and 5 engines it reads "ReelMapping has 4 entries, but EnginesCount is 5. Every engine needs its own entry." I count with the LINQ Count() method, since it works whether ReelMapping is an array or a list. The exception type requires importing System. The comments that describe fixed slots and the full mapping also have to change, because they would otherwise be false.

For five engines with five entries, the result is the same as now: the check passes, Take returns all five mappings, and slots 0 to 4 each get a factory. An EnginesCount of 0 is still not rejected. The check passes, the loops do nothing and the win-line array is empty, though the comparer slots that are filled today then stay unset. I leave that case without an error of its own, because the problem here is disagreement between the two counts.

Tests should pin down four configurations. Five engines with five entries should give five factories per render component and five win-line mappings. Six engines with six entries should also set slot 5 in both components. Three engines with five entries should pass three mappings and touch only slots 0 to 2. Five engines with four entries should throw InvalidOperationException from either callback, with both counts in the message and before any engine configuration or feature set is added.

@@ -7,6 +7,7 @@
  * the fake-reels icon enumerator, the custom end-of-free-spins popup and the mode-based
  * background.
  */
+using System;
 using System.Linq;
 using Monosyne;
 using ReelsEngine.BaseGame.StateMachine;
@@ -123,9 +124,11 @@
 
             Configure<MultiEngineReelConfigComponent>(c =>
             {
-                // ReelMapping is indexed from 0 to EnginesCount - 1, so it must hold at least
-                // EnginesCount entries. Each engine gets the shared SlotParams but its own bounds
-                // and win-line mapping.
+                // ReelMapping is indexed from 0 to EnginesCount - 1, so a mapping with fewer
+                // entries is rejected before any engine is added. Each engine gets the shared
+                // SlotParams but its own bounds and win-line mapping.
+                CheckReelMapping();
+
                 for (int i = 0; i < _configuration.EnginesCount; ++i)
                 {
                     // The bounds are passed Y first, then X. For an engine whose bounds have X = 5
@@ -154,11 +157,15 @@
 
             Configure<MultiEngineFeatureBuilderComponent>(c =>
             {
+                // Take below would silently return too few entries for a short mapping, so the
+                // mapping is checked here as well.
+                CheckReelMapping();
+
                 // Two feature sets are registered. The win-line set takes the win-line mapping of
-                // every ReelMapping entry, not only the first EnginesCount of them, along with the
-                // wild ids and engine count. The random-wild set takes the engine count, holder
-                // pattern and sound id.
-                c.WithFeatureSets(new FeatureSetBaseCore[] { new MultiEngineWinLineCombinationFeatureSet(_configuration.ReelMapping.Select(r => r.WinLinesMapping).ToArray(),
+                // the first EnginesCount ReelMapping entries, one per engine, along with the wild
+                // ids and engine count. The random-wild set takes the engine count, holder pattern
+                // and sound id.
+                c.WithFeatureSets(new FeatureSetBaseCore[] { new MultiEngineWinLineCombinationFeatureSet(_configuration.ReelMapping.Take(_configuration.EnginesCount).Select(r => r.WinLinesMapping).ToArray(),
                                                                                                           wildIconsIds:_configuration.WildIconsIds,
                                                                                                           enginesCount:_configuration.EnginesCount),
                                                             new SlotoHeroesSilverLionRandomWildFeatureSet(_configuration.EnginesCount,
@@ -214,24 +221,22 @@
 
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
-                // Slots 0 through 4 are set explicitly, whatever EnginesCount is. Each slot gets a
-                // separate factory built from the same comparer infos.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(4, new GroupIconComparerFactory(_configuration.IconComparerInfos));
+                // One slot is set per engine, from 0 to EnginesCount - 1. Each slot gets a separate
+                // factory built from the same comparer infos.
+                for (int i = 0; i < _configuration.EnginesCount; ++i)
+                {
+                    c.SetIconComparerFactory(i, new GroupIconComparerFactory(_configuration.IconComparerInfos));
+                }
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                // This mirrors the plain render-object setup: slots 0 through 4, each with its own
-                // factory over the same infos.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(4, new GroupIconComparerFactory(_configuration.IconComparerInfos));
+                // This mirrors the plain render-object setup: one slot per engine, each with its
+                // own factory over the same infos.
+                for (int i = 0; i < _configuration.EnginesCount; ++i)
+                {
+                    c.SetIconComparerFactory(i, new GroupIconComparerFactory(_configuration.IconComparerInfos));
+                }
             });
 
             Configure<MultiEngineReelsActionDataBuilderComponent>(c =>
@@ -267,6 +272,21 @@
         }
 
         /// <summary>
+        /// Throws when ReelMapping has fewer entries than there are engines. Surplus entries are
+        /// allowed, and the callbacks leave them unused.
+        /// </summary>
+        private void CheckReelMapping()
+        {
+            int mappingsCount = _configuration.ReelMapping.Count();
+            if (mappingsCount < _configuration.EnginesCount)
+            {
+                throw new InvalidOperationException(string.Format("ReelMapping has {0} entries, but EnginesCount is {1}. Every engine needs its own entry.",
+                                                                  mappingsCount,
+                                                                  _configuration.EnginesCount));
+            }
+        }
+
+        /// <summary>
         /// Supplied by the constructor and never reassigned.
         /// </summary>
         private readonly ISlotComponents13522Configuration _configuration;
